Code that receives a cloud access operation has no way to find out whether that operation type can be handled, short of gathering every controller and parameter, attempting it and catching the exception. That exception is also a poor guide: it does not say which operation types are handled, and for a numeric value with no defined name it names nothing at all. Callers should be able to ask up front whether an operation type is handled, and a refusal should identify the rejected value and list the handled types. Handled operations must keep working as they do today.

Create picks the handler in a switch expression with three arms, for GetCloudAccess, AddCloudAccess and DeleteCloudAccess, and a discard arm that throws ArgumentException. The set of handled types therefore exists only as control flow inside that method. Nothing outside can consult it, so the only way to learn whether a type is handled is to call Create with all seven arguments and see whether it throws. I know the worker service calls Create and chains Execute straight onto the result, so today a wrong type shows up there only as an exception.

The message has its own weakness. It is built from Enum.GetName, which returns null when the value has no defined member, and concatenating null adds nothing. If a value such as 9999 is cast to OperationType and no member has that number, the text is "Could not create handler for " followed directly by the parameter suffix that ArgumentException appends. The one fact that would explain the failure is missing. An unknown number is plausible if the type comes from a sender that knows more operations than this program does, though I am only inferring that.

The smallest addition would be a separate check that repeats the three enum members next to the switch. I don't want that, because the two lists would have to be kept in step by hand, and a check that says yes while Create throws is worse than no check. Instead I turn the switch into data: a private static dictionary from operation type to a factory delegate. Create looks up the factory, IsSupported asks whether the key is present, and the error text joins the keys. A fourth operation then means one new entry, and all three answers follow from it.

The factories take the same six values the handler constructors receive now, in the same order, so the delegate simply mirrors that parameter list. Each entry is a lambda that constructs its handler only when invoked. The table itself can be static because it holds no device, controller or callback, and every call to Create still yields a fresh handler. Create keeps its signature, so the service's call compiles and behaves as before for the three handled types.

With GetCloudAccess, the present switch returns a new CloudAccessUpdateHandler, and the lookup does the same through its factory. With 9999, the new text reads "Could not create handler for 9999; supported operations are GetCloudAccess, AddCloudAccess, DeleteCloudAccess", because concatenating the enum value uses its ToString, which falls back to the number. IsSupported gives true for the first and false for the second, without needing any controller. A type that is defined but not handled still has its name in the message, now followed by the same list.

The exception type and the parameter name stay ArgumentException and operation, so a catch clause written for them still applies. The wording after the rejected value is new, and anything that compares the whole message would notice; whether such a comparison exists still has to be checked, though I think it unlikely. One trade-off is that the compiler rejects a duplicate switch arm, whereas a repeated key in an indexer initialiser silently lets the later entry win. With three entries side by side I accept that. The order of names in the message follows the dictionary's enumeration, which is not a documented guarantee, so nothing should depend on it.

Tests should pin the concrete handler type for each of the three operations, since a swapped table entry would still compile. They should also walk every OperationType member plus one undefined number and assert that IsSupported is true exactly when Create returns a handler. For the refusal, I would check that the message contains the number and each of the three handled names, without fixing their order. Constructing handlers in a test probably needs the IoC container to be set up first, while the IsSupported checks should not.

@@ -1,10 +1,12 @@
 /*
  * Holds the state shared by cloud access operation handlers and picks the concrete handler for an
- * operation. Create maps the operation type to a handler built with the same arguments, and the
+ * operation. One table maps each supported operation type to a factory for its handler. IsSupported
+ * answers from that table, and Create uses it to build a handler with the arguments it is given; the
  * caller then invokes Execute on it with the operation's data. The constructor only stores its
  * arguments in protected fields that subclasses read, and ReportProgress forwards states to the
  * callback given at creation.
  */
+using System.Collections.Generic;
 using VELRITIX.AccessDevice.CloudAccessController;
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.DataAccess.Data.Abstract;
@@ -28,6 +30,21 @@
 	protected readonly IDeviceController deviceController;
 	private readonly Action<OperationProgressState> _updateProgress;
 
+	private delegate OperationHandlerBase HandlerFactory(string deviceId, DeviceAdaptorParams deviceAdaptorParams, ICloudAccessController cloudAccessController, IDeviceController deviceController, ICloudAccessDataAccess cloudAccessDataAccess, Action<OperationProgressState> updateProgress);
+
+	/// <summary>
+	/// The supported operation types, each with the factory that builds its handler.
+	/// </summary>
+	private static readonly Dictionary<OperationType, HandlerFactory> _handlerFactories = new()
+	{
+		[OperationType.GetCloudAccess] = (deviceId, adaptor, cloudAccess, device, dataAccess, progress) =>
+			new CloudAccessUpdateHandler(deviceId, adaptor, cloudAccess, device, dataAccess, progress),
+		[OperationType.AddCloudAccess] = (deviceId, adaptor, cloudAccess, device, dataAccess, progress) =>
+			new CloudAccessSubmitOperation(deviceId, adaptor, cloudAccess, device, dataAccess, progress),
+		[OperationType.DeleteCloudAccess] = (deviceId, adaptor, cloudAccess, device, dataAccess, progress) =>
+			new CloudAccessWorker(deviceId, adaptor, cloudAccess, device, dataAccess, progress)
+	};
+
 	public abstract OperationExecutionResult Execute(string data);
 
 	private readonly ILogger<OperationHandlerBase> _logger = IoC.Instance().Get<ILogger<OperationHandlerBase>>();
@@ -44,15 +61,21 @@
 
 	public static OperationHandlerBase Create(OperationType operation, string deviceId, DeviceAdaptorParams deviceAdaptorParams, ICloudAccessController cloudAccessController, IDeviceController deviceController, ICloudAccessDataAccess cloudAccessDataAccess, Action<OperationProgressState> updateProgress)
 	{
-		// For example GetCloudAccess yields a CloudAccessUpdateHandler; any type outside the three
-		// cases throws ArgumentException naming the type, before any handler runs.
-		return operation switch
+		// For example GetCloudAccess yields a CloudAccessUpdateHandler; any type without a factory
+		// throws ArgumentException naming it and the supported types, before any handler runs.
+		if (!_handlerFactories.TryGetValue(operation, out var createHandler))
 		{
-			OperationType.GetCloudAccess => new CloudAccessUpdateHandler(deviceId, deviceAdaptorParams, cloudAccessController, deviceController, cloudAccessDataAccess, updateProgress), 
-			OperationType.AddCloudAccess => new CloudAccessSubmitOperation(deviceId, deviceAdaptorParams, cloudAccessController, deviceController, cloudAccessDataAccess, updateProgress), 
-			OperationType.DeleteCloudAccess => new CloudAccessWorker(deviceId, deviceAdaptorParams, cloudAccessController, deviceController, cloudAccessDataAccess, updateProgress), 
-			_ => throw new ArgumentException("Could not create handler for " + Enum.GetName(typeof(OperationType), operation), "operation"), 
-		};
+			throw new ArgumentException("Could not create handler for " + operation + "; supported operations are " + string.Join(", ", _handlerFactories.Keys), "operation");
+		}
+		return createHandler(deviceId, deviceAdaptorParams, cloudAccessController, deviceController, cloudAccessDataAccess, updateProgress);
+	}
+
+	/// <summary>
+	/// Tells whether Create has a handler for the operation type; when false, Create throws.
+	/// </summary>
+	public static bool IsSupported(OperationType operation)
+	{
+		return _handlerFactories.ContainsKey(operation);
 	}
 
 	protected void ReportProgress(OperationProgressState state)
